Players who find many extra words before opening the reward dialog often have more than one full round saved up. For example, 12 of 5 still shows the Get button after the first claim, so they have to tap Get once per round. Each tap replays the coin animation, and nothing tells them how many rounds are waiting. I would like an opt-in setting that pays every complete round in a single claim, with the button showing how many rounds it will collect. The dialog's current one-round-per-tap behaviour stays the default, so existing setups are unchanged.

Today `Claim` checks `IsRewardGot`, which is `current >= target`, and pays exactly one round. It sets `claimQuantity` from `CalculateExtraWordBonus`, subtracts `(int)extraProgress.target` from the current progress, and saves the remainder to `Prefs.extraProgress`. The comment there says the overflow carries over: 7 of 5 leaves 2. Nothing stops the remainder from still being at or above the target, though. With 12 of 5 the first claim leaves 7. `UpdateUI` then sees `IsRewardGot` is still true and keeps the button on "GetButton". The player taps again, gets another `AddCoins` burst and another bonus sound, and only then lands on 2.

I want to keep that default and add a public boolean switch that lets a claim collect every complete round. A public field fits how this dialog is configured. The dialog builder sets the other public members directly after creating it from the prefab, so the new field can be set the same way. Because it defaults to false, the current builder code still compiles and still gets one round per tap.

The tricky part is the target upgrade at the end of `Claim`. When `Prefs.extraTarget` is 5 and `Prefs.totalExtraAdded` is above 10, the target becomes 10. The next round then needs 10 words and, through `CalculateExtraWordBonus` (`(int)(target / 5) * BonusWordsPrize`), pays two prizes. Taken one tap at a time, the first round is paid at the old target and any later round is judged against the new one. Paying all rounds at once must give the same rounds and the same total as tapping repeatedly. So the loop has to apply the upgrade between rounds, not only at the end.

I also want the button to show the count before the player taps, so the counting has to work without side effects. I'll write a counting method that copies `target` and `current` into float locals, which works whether those members are int or float. It subtracts round by round and applies the same 5-to-10 rule to its local target, and it touches no Prefs. When the switch is off it stops after the first round, so for a positive target it returns 1 or 0 exactly as `IsRewardGot` would. The loop also requires the target to be above zero. Without that check, a zero target would never shrink the progress and the loop would never end.

`Claim` then asks the counter for the number of rounds and pays that many. Before each round after the first, it calls the upgrade step. This keeps the payout aligned with what the counter predicted. I'll pull the upgrade into a small method that returns whether it changed anything. It keeps the original condition on `Prefs.extraTarget == 5` and still writes both `Prefs.extraTarget` and `extraProgress.target`. The counter checks its local target against 5 instead. The two agree because `Start` copies `Prefs.extraTarget` into `extraProgress.target`, and the upgrade step is the only place that changes either. The block at the end of `Claim` becomes "if the upgrade happened, refresh the UI", which is exactly what it does today.

Example one: target 5, progress 12, `totalExtraAdded` 3, prize P. With the switch off, the count is 1, one tap pays P and leaves 7, and the button still says Get, as now. With the switch on, the counter sees 12 then 7, both at least 5, and stops at 2, so it returns 2. The button reads "GetButton" plus " x2". One tap pays 2P and leaves progress 2 saved in Prefs. No upgrade happens because `totalExtraAdded` is not above 10.

Example two: same, but `totalExtraAdded` is 20. Tapping one round at a time pays P at target 5, leaves 7 and upgrades to 10, and 7 is below 10. With the switch on, the counter pays round one at 5, leaves 7, raises its local target to 10 and stops, so it returns 1. One tap pays P and leaves 7, and the end-of-claim upgrade moves the target to 10, the same result as before. If progress had been 17, the second round would be judged at 10: 1 plus 2 prizes, 3P total, leaving 2, matching two separate taps.

There is one ordering difference, and it only happens with the switch on and more than one round. There the upgrade to 10 runs before `ExtraWord.instance.OnClaimed()` and the credit call, instead of after. With a single round the order is unchanged, because the mid-loop upgrade only runs for the second round onward. The animation call still divides `claimQuantity` by 2 and by `prizeCoinsDivider`. A bigger combined payout therefore flies proportionally more coin effects, which seems right, and the full amount is still credited.

An edge case: if the target were zero and progress non-negative, `IsRewardGot` is true but the count is 0. The claim then pays 0 and leaves progress as it is. That is the same end state as the current one-round subtraction of zero, and the zero-rounds count gets no " x" suffix.

UpdateUI only changes for the button label: the suffix appears only when the count is above 1, which the counter allows only with the switch on. `rewardText` lives inside `infoPanel`, which is hidden whenever a reward is ready, so changing its total would show nothing and I leave it alone. The header comment needs a line about the switch. The comment before the upgrade needs rewording, since with several rounds "the old target" means the target of the last paid round.

A test should check the following. With the switch off, 12 of 5 gives one round and one prize. With it on, 12 of 5 pays 2P and leaves 2. With `totalExtraAdded` above 10, 17 of 5 pays 3P, leaves 2 and ends on target 10. A zero target returns without hanging.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward the extra-word reward and pays it out. Start copies the saved target and
  * progress into the ExtraProgress view and fills the texts. Claim pays when progress has reached
- * the target; otherwise it only closes the dialog.
+ * the target; otherwise it only closes the dialog. With claimAllRounds set, one claim pays every
+ * complete round that is saved up instead of one round per tap.
  */
 using System.Linq;
 using SCore;
@@ -21,6 +22,9 @@
     public Text rewardText;
     public Text buttonGetText;
 
+    // When set, Claim pays every complete round at once and the button shows how many.
+    public bool claimAllRounds;
+
     int numWords;
     int claimQuantity;
 
@@ -37,10 +41,18 @@
     {
         if (IsRewardGot())
         {
-            claimQuantity = CalculateExtraWordBonus();
-            // Progress beyond the target carries into the next round: 7 of 5 leaves 2, which is
-            // saved back to Prefs.
-            extraProgress.current = Mathf.Max(0, extraProgress.current - (int)extraProgress.target);
+            claimQuantity = 0;
+            int rounds = CountClaimableRounds();
+            for (int i = 0; i < rounds; i++)
+            {
+                // Later rounds are judged against the target a separate tap would have seen.
+                if (i > 0) UpgradeTarget();
+
+                claimQuantity += CalculateExtraWordBonus();
+                // Progress beyond the target carries into the next round: 7 of 5 leaves 2, which is
+                // saved back to Prefs.
+                extraProgress.current = Mathf.Max(0, extraProgress.current - (int)extraProgress.target);
+            }
             Prefs.extraProgress = (int)extraProgress.current;
 
             UpdateUI();
@@ -52,12 +64,10 @@
             CurrencyController.CreditBalance(claimQuantity, CurrencyController.REASON.reward, "prizebox");
             Sound.instance.Play(Sound.Others.Bonus);
 
-            // The payout above used the old target. Once Prefs.totalExtraAdded exceeds 10, later
-            // rounds need 10 and pay twice as much.
-            if (Prefs.extraTarget == 5 && Prefs.totalExtraAdded > 10)
+            // The last round paid above used the target it was reached at. Once
+            // Prefs.totalExtraAdded exceeds 10, later rounds need 10 and pay twice as much.
+            if (UpgradeTarget())
             {
-                Prefs.extraTarget = 10;
-                extraProgress.target = 10;
                 UpdateUI();
             }
         }
@@ -73,7 +83,10 @@
 
         if (IsRewardGot())
         {
-            buttonGetText.text = LanguageManager.Get("GetButton");
+            int rounds = CountClaimableRounds();
+            buttonGetText.text = rounds > 1
+                ? LanguageManager.Get("GetButton") + " x" + rounds
+                : LanguageManager.Get("GetButton");
         }
         else
         {
@@ -96,4 +109,33 @@
         // and a target of 10 pays two.
         return ((int)(extraProgress.target / 5)) * ConfigController.Instance.BonusWordsPrize;
     }
+
+    // Rounds the next claim pays: at most one unless claimAllRounds is set. Follows the same
+    // 5 to 10 target upgrade as UpgradeTarget without touching Prefs.
+    int CountClaimableRounds()
+    {
+        float target = extraProgress.target;
+        float current = extraProgress.current;
+        int rounds = 0;
+        while (target > 0 && current >= target)
+        {
+            rounds++;
+            if (!claimAllRounds) break;
+
+            current -= (int)target;
+            if (target == 5 && Prefs.totalExtraAdded > 10) target = 10;
+        }
+        return rounds;
+    }
+
+    bool UpgradeTarget()
+    {
+        if (Prefs.extraTarget == 5 && Prefs.totalExtraAdded > 10)
+        {
+            Prefs.extraTarget = 10;
+            extraProgress.target = 10;
+            return true;
+        }
+        return false;
+    }
 }
